Once food on a preparer is ready, nothing on screen tells the player it is about to turn into the over food. The effect image shows only while the food cooks, so the swap comes without notice.

Make the preparer's effect blink during the last stretch of the wait between ready and over, kept to a few seconds even when that wait is long. Food whose over ID is "no" must never give the warning. The effect must not stay on when the food is taken away or when ready food stops progressing. Cooking and spoiling times stay as they are.

The preparer runs a timed sequence: cooking toward ready, then ready and counting toward over, then finished. The flag m_needShowEffect decides whether the effect is wanted. HandleFood clears it on every call, and by its own comment sets it again only in state 0. So through the whole of state 1 the effect is off, and the first thing the player sees is the over food already in place. The information needed for a warning is all here, since m_timer restarts at ready and m_tover is the limit it is compared against.

I want to reuse the existing effect image instead of adding a second one. A new image would have to come through the preparer's configuration, with assets and data behind it, and this need does not justify that. Showing the same effect steadily would look just like cooking and tell the player the wrong thing. Blinking keeps the two apart: steady means cooking, blinking means hurry. The price is that a preparer configured without an effect image gets no warning, which I accept.

The warning should scale with the wait, because a fixed number of seconds could cover all of a short one. I take the last quarter of m_tover, and cap it at five seconds so slow food does not blink on and on. The blink alternates in quarter-second steps measured from the start of the warning, so the first phase is always the visible one. Even a warning shorter than one step then appears as a single flash instead of nothing.

Take m_tover at 10. The quarter is 2.5 seconds, so the warning begins when the timer reaches 7.5. At 7.6 the present code leaves the effect off; with the change, 0.1 seconds of warning have passed, that is phase 0, and the effect shows. At 7.8 the phase is 1 and it is hidden, and at 8.1 the phase is 2 and it shows again. At 5 it is off both before and after. With m_tover at 40 the quarter would be 10 seconds, so the cap applies and blinking starts at 35.

The end of the wait needs care. The spoiling condition is m_timer > m_tover, and I decide the flag just before that test. On the tick that crosses the limit the time left is negative, so the warning reports itself hidden and the effect does not flash once over the replaced food. At exact equality the food has not spoiled yet, and the time left is zero, which still counts as inside the warning. The two conditions therefore agree at the boundary. The comparison itself stays untouched, so spoiling happens on the same tick as today.

An over ID of "no" means the food is never replaced. The state still leaves 1 when the time runs out, but there is no loss to warn about, so blinking would push the player to rescue something that is safe. That check comes first in the decision, ahead of any timing.

A flag that can now be true in state 1 also brings a problem that matters less today. FreeHolder resets m_foodState and m_timer but not m_needShowEffect. Ready food is exactly what a player picks up, so taking it during a visible phase would leave the effect switched on over an empty holder until another item is handled. Clearing the flag in FreeHolder settles that. It also means the effect goes off when food is removed while still cooking, which is a small visible difference and the right one.

There is a similar gap in Tick. HandleFood runs only when the held item's Prepare() returns true; otherwise the flag keeps whatever value it had last. In state 1 that could freeze the blink in its visible phase while the timer stands still. I clear the flag there for state 1 only. For food still cooking I leave the present behaviour alone, because a steady effect during a pause in cooking may well be intended.

Nothing changes for the rest of the program at the level of calls. The scene helper builds a preparer with the empty constructor and Init taking a position, a depth and the config, and that keeps working as it is. The warning share, cap and step are private constants, since nothing yet asks for tuning them per preparer; if that need comes up, the configuration object is the natural place. The comments that say the effect belongs to cooking alone have to be corrected as well.

A test should drive Tick with chosen deltas and pin down the flag's effect at a few points: off early in state 1, on just after the warning starts, off one step later, and off on the tick that spoils. It should also cover an over ID of "no" for the full wait, a long m_tover that reaches the cap, FreeHolder called during a visible phase, and Prepare() turning false at that same moment.

@@ -3,7 +3,9 @@
  * three-step sequence. After m_tready seconds the item is replaced by the ready food, a ding plays
  * and the tutorial is notified; after a further m_tover seconds it is replaced by the over food,
  * unless the over ID is "no". FreeHolder resets the sequence, so the next item starts cooking from
- * the beginning. Init subscribes to resolution changes and DeInit unsubscribes, so every Init
+ * the beginning. The effect image is shown steadily while the food cooks and blinks shortly before
+ * ready food turns into the over food.
+ * Init subscribes to resolution changes and DeInit unsubscribes, so every Init
  * needs a matching DeInit.
  */
 using UnityEngine;
@@ -20,6 +22,22 @@
 	private float m_timer;
 	
 	/// <summary>
+	/// Share of m_tover, counted back from its end, during which ready food warns that it is about
+	/// to be replaced by the over food.
+	/// </summary>
+	private const float SpoilWarningShare = 0.25f;
+	
+	/// <summary>
+	/// Longest warning in seconds, so that slow-spoiling food does not blink for too long.
+	/// </summary>
+	private const float MaxSpoilWarning = 5.0f;
+	
+	/// <summary>
+	/// Seconds the effect stays on, and then off, while the warning blinks.
+	/// </summary>
+	private const float BlinkInterval = 0.25f;
+	
+	/// <summary>
 	/// 0 means cooking toward ready, 1 means ready and counting toward over, and 2 means finished;
 	/// nothing further happens until FreeHolder resets it to 0.
 	/// </summary>
@@ -90,6 +108,12 @@
 			{
 				HandleFood(delta);
 			}
+			else if (m_foodState == 1)
+			{
+				// The timer stands still, so the spoil warning must not freeze in its visible
+				// phase.
+				m_needShowEffect = false;
+			}
 		
 			// For items that change texture while dragged, m_needDraw is true only during the
 			// drag.
@@ -112,8 +136,8 @@
 	private void HandleFood(float delta)
 	{
 		m_timer += delta;
-		// The effect flag is cleared on every tick and set again only in state 0, so the effect
-		// shows only while the food is cooking.
+		// The effect flag is cleared on every call and set again in state 0, while the food is
+		// cooking, and in the visible phases of the spoil warning in state 1.
 		m_needShowEffect = false;
 		switch (m_foodState)
 		{
@@ -138,6 +162,7 @@
 				break;
 			
 			case 1:
+				m_needShowEffect = IsSpoilWarningVisible();
 				if (m_timer > m_tover)
 				{
 					bool spoiled = false;
@@ -166,9 +191,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the blinking spoil warning is in a visible phase. It is never visible for food
+	/// that does not spoil, nor outside the last part of the wait toward over.
+	/// </summary>
+	private bool IsSpoilWarningVisible()
+	{
+		if (m_overId == "no")
+		{
+			return false;
+		}
+		
+		float warningTime = Mathf.Min(m_tover * SpoilWarningShare, MaxSpoilWarning);
+		float timeLeft = m_tover - m_timer;
+		if (timeLeft < 0.0f || timeLeft > warningTime)
+		{
+			return false;
+		}
+		
+		// Counting from the start of the warning makes it always begin with the effect shown.
+		int phase = (int)((warningTime - timeLeft) / BlinkInterval);
+		return phase % 2 == 0;
+	}
+	
 	public override void FreeHolder()
 	{
 		base.FreeHolder();
+		
+		// HandleFood does not run for an empty holder, so the effect has to be switched off here.
+		m_needShowEffect = false;
 		
 		m_foodState = 0;
 		m_timer = 0.0f;
